SetPCBRegionFromShape empties the target region before it knows whether the ComplexShape can be built. An unsupported shape type therefore throws with the old edges gone and only some new ones in place. Collapsed geometry is accepted: circles or arcs without a positive size, ellipses with a zero axis, parabolas whose focus is the apex, splines with too few control points. These should raise the existing "Cannot create shape in AD" exception and leave the region untouched. Repeated polyline points should not produce zero-length lines, and a B-spline without knots should be built with default knots instead of failing.

SetPCBRegionFromShape calls region.ClearEdges() and only then walks shape.Shapes. Whether a shape can be handled is learned inside that walk, when added is still false after the type switch and the method throws "Cannot create shape in AD". By then the previous edges are gone and every shape ahead of the offending one has already been appended. The header comment admits as much: edges added before that point stay in the region.

That matters because the region is a live PCB object and not a scratch buffer. The importer uses this method for the board outline as well as for ordinary regions and rules, so a caller that catches the exception is left with an outline that is neither the old one nor the new one. The cause is purely one of order: the decision to refuse comes after the destructive step.

The second half of the problem is that the refusal only concerns the type. The comment beside the throw says every helper returns true, so a shape of a known type is never refused, whatever its numbers are. A circle shows this well. Its radius is (circle.Diameter + 1) / 2 in integer arithmetic, so a diameter of 5 gives 3, but a diameter of 0 gives 0 and a diameter of -4 gives -1. Neither of the last two describes a circle, yet both go on towards the PCB edge as if they did.

I want one read-only question asked of every shape before the region is touched: can this be built? CanAddShape answers it, and a loop in front of ClearEdges throws on the first no. The exception type and text stay the same as today, since callers may already depend on them and the meaning has not changed. With a supported arc followed by an unsupported type, the present order clears the region, adds the arc and throws; the new order throws while the region still holds whatever it had.

The alternative the code itself suggests is to let the Add helpers return false, as their bool result seems to invite. That would catch bad geometry, but still in the middle of the walk, after the clear and after earlier shapes are in. I could also remember the old edges and put them back on failure, but that means copying edges of every kind out of the PCB object and trusting the copy. Checking first needs none of that.

The type list now exists twice, once in the switch that adds and once in CanAddShape. I accept that, and I keep the existing throw after the switch as a safety net: if somebody adds a type to the check and forgets the case, the method still fails loudly. The comment there has to change, because unknown types no longer normally get that far.

For the individual types I keep the conditions to things that are plainly collapsed. Arc radius and circle diameter must be above zero. An ellipse or elliptical arc needs both axis points away from its centre. A parabola needs its focus away from its apex. I deliberately do not refuse an arc whose start and end coincide, because that can be a legitimate way to describe a full turn, and telling the two apart is not this method's business.

Comparing points needs some care. MakeCoordPoint copies only X and Y, so two board points that differ only in Z become the same PCB point. A comparison that included Z would let through an ellipse whose axis point sits directly above its centre, and the edge would still collapse. SamePoint therefore looks at X and Y only and sits beside the conversion whose behaviour it mirrors.

For a B-spline the order must be at least 2, since order 1 would mean degree 0 and no curve at all, and there must be at least one control point. An open spline additionally needs as many control points as its order: order 4 with 3 points cannot form a single cubic span. I do not apply that last rule to closed splines, because a closed one may reuse its first points to complete a span, and I would rather let an odd one through than refuse something a caller rightly passes.

Knots are a different case, because their absence is recoverable. The edge is given default knots first, then each slot is overwritten, and once the spline's own knots run out the last one is repeated through spline.Knots.Last(). With 8 slots and 6 knots that works, and slots 6 and 7 get Knots[5]. With 8 slots and an empty array, slot 0 already goes to Last(), which throws InvalidOperationException on an empty sequence. Under the new condition nothing is written in that case and all 8 slots keep the defaults, which is the sensible reading of a spline that brings no knots.

Polylines get the gentlest treatment. The points (0,0), (0,0), (5,0) today give two line edges, the first from (0,0) to (0,0). Refusing the whole region over a doubled point would be harsh, as the outline itself is perfectly good. Skipping the step leaves one edge from (0,0) to (5,0), and the chain stays connected because the skipped point has the same coordinates as the one before it. Points without repeats give exactly the lines they give now.

A polyline with zero or one point already adds nothing and reports success, and I leave that alone, since such a leftover may sit harmlessly beside real shapes. It follows that a polyline whose points are all identical also adds nothing. If it is the only shape, the region ends up empty without an exception, just as with a single point today. That is consistent, though it is the one place where a collapsed shape is dropped and not refused, so the comment on the polyline check says why.

The visible consequence for callers is that some input that used to pass now throws. That is intended: a circle of diameter 0 never described an area. Whether the importer should report such a shape and carry on with the next object is a separate question that still has to be checked on its side. Valid shapes go through the same helpers in the same order, and the clearing still happens on every successful call, so repeated calls keep replacing edges. The cost is a second short pass over shape.Shapes that only reads numbers.

Tests should pin the order above all: fill a region, pass a good arc followed by a circle of diameter 0, expect the exception and find the earlier edges intact, then repeat with an unsupported type. Beyond that, diameter 1 should still be accepted with radius 1, an ellipse whose axis point differs from the centre only in Z should be refused, and an open spline of order 4 should fail with 3 control points and pass with 4. The doubled polyline point should yield one line, and a spline with no knots should finish with the default knots in place.

@@ -2,8 +2,9 @@
  * Builds the edges of a PCB region from a ComplexShape. SetPCBRegionFromShape clears the region's
  * edges and sends each geometric shape, by its type, to an Add helper. The helper appends one or
  * more edges through IPCB_RegionShape2Helper.Add, with points converted by MakeCoordPoint. After
- * the loop, the region contour is rebuilt unless the caller opts out. A shape type with no case
- * aborts with an exception, and edges added before that point stay in the region. The class is
+ * the loop, the region contour is rebuilt unless the caller opts out. All shapes are checked
+ * before the region is touched: a shape type with no case, or a shape too degenerate to form an
+ * edge, aborts with an exception and leaves the region's edges as they were. The class is
  * also exported through MEF as IDesignShapeService, whose PreprocessShape hands shapes back
  * unchanged.
  */
@@ -21,8 +22,24 @@
 	[Export(typeof(IDesignShapeService))]
     class ShapeToPCBFactory : IDesignShapeService
     {
+        /// <summary>
+        /// Replaces the edges of the region with edges built from the shape.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A part of the shape has an unsupported type or is too degenerate to form an edge. The
+        /// region still has its previous edges in that case.
+        /// </exception>
         public static void SetPCBRegionFromShape(RT_PCB.IPCB_RegionShape2 region, ComplexShape shape, bool convertCircleInFourArcs = false, bool updateContourFromShape = true)
         {
+            // Every shape is checked before the first change to the region, so a shape that cannot
+            // be built does not leave the region half filled.
+            foreach (GeometricShape s in shape.Shapes)
+            {
+                if (!CanAddShape(s))
+                {
+                    throw new Exception("Cannot create shape in AD");
+                }
+            }
             // Clearing first makes repeated calls replace the region's edges instead of appending
             // to them.
             region.ClearEdges();
@@ -53,8 +70,8 @@
 						added = AddPolyLineToShape(s as PolylineShape, region);
 						break;
 				}
-                // Every helper returns true, so this throws only for a shape type with no case
-                // above.
+                // Every helper returns true and CanAddShape has already refused unknown types, so
+                // this throws only if a type passes that check without having a case above.
                 if (!added)
                 {
                     throw new Exception("Cannot create shape in AD");
@@ -66,12 +83,58 @@
                 region.UpdateContourFromShape(false);
             }
         }
+		/// <summary>
+		/// Tells whether the shape has a supported type and enough extent to form an edge. Only
+		/// reads the shape, so it is safe to call before the region is changed.
+		/// </summary>
+		static bool CanAddShape(GeometricShape s)
+		{
+			switch (s.ShapeType)
+			{
+				case GeometricShapeType.Arc:
+					// Equal start and end points are let through; they can mean a full turn.
+					return (s as ArcShape).Radius > 0;
+				case GeometricShapeType.BSpline:
+					return CanAddBSpline(s as BSplineShape);
+				case GeometricShapeType.Ellipse:
+					var ellipse = s as EllipseShape;
+					return HasBothAxes(ellipse.Center, ellipse.MinorAxisPoint, ellipse.MajorAxisPoint);
+				case GeometricShapeType.EllipticalArc:
+					var ellipticalArc = s as EllipticalArcShape;
+					return HasBothAxes(ellipticalArc.Center, ellipticalArc.MinorAxisPoint, ellipticalArc.MajorAxisPoint);
+				case GeometricShapeType.Circle:
+					return (s as CircleShape).Diameter > 0;
+				case GeometricShapeType.Parabola:
+					// With the focus on the apex the parabola has no opening direction.
+					var parabola = s as ParabolaShape;
+					return !SamePoint(parabola.Apex, parabola.Focus);
+				case GeometricShapeType.Polyline:
+					// Steps without length are skipped when the lines are added, so a polyline
+					// never has to be refused.
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// An axis point that falls on the centre gives an axis of length zero.
+		/// </summary>
+		static bool HasBothAxes(BoardPoint center, BoardPoint minorAxisPoint, BoardPoint majorAxisPoint)
+		{
+			return !SamePoint(center, minorAxisPoint) && !SamePoint(center, majorAxisPoint);
+		}
 		static bool AddPolyLineToShape(PolylineShape polyline, RT_PCB.IPCB_RegionShape2 shape)
 		{
-			// N points give N-1 line edges from point i-1 to point i; three points make two edges.
-			// Zero or one point adds nothing and still reports success.
+			// N distinct points give N-1 line edges from point i-1 to point i; three points make
+			// two edges. Zero or one point adds nothing and still reports success.
 			for (int i = 1; i < polyline.Points.Length; i++)
 			{
+				// A point that repeats the one before it would give a line without length. Leaving
+				// it out keeps the chain connected, because both points have the same position.
+				if (SamePoint(polyline.Points[i - 1], polyline.Points[i]))
+				{
+					continue;
+				}
 				var line = PCB.IPCB_RegionShape2Helper.Add(shape, RT_PCB.TPCB_ShapeEdgeType.etLine) as RT_PCB.IPCB_ShapeEdge_Line;
 				line.SetState_StartPt(MakeCoordPoint(polyline.Points[i - 1]));
 				line.SetState_EndPt(MakeCoordPoint(polyline.Points[i]));
@@ -81,7 +144,8 @@
 		static bool AddCircleToShape(CircleShape circle, RT_PCB.IPCB_RegionShape2 shape, bool convertCircleInFourArcs)
         {
 			// Integer division rounds half the diameter up: a diameter of 5 gives a radius of 3,
-			// and 4 gives 2.
+			// and 4 gives 2. CanAddShape lets only positive diameters through, so the radius is at
+			// least 1.
 			int radius = (circle.Diameter + 1) / 2;
 			// With four arcs, the edges run bottom to left to top to right and back to bottom. For
 			// centre (0,0) and radius 3 the ends are (0,-3), (-3,0), (0,3) and (3,0). Otherwise
@@ -148,6 +212,22 @@
 				, MakeCoordPoint(parabola.EndPoint));
 			return true;
 		}
+		/// <summary>
+		/// Tells whether the spline has a usable order and enough control points for it. Missing
+		/// knots are no obstacle, because the edge can supply default ones.
+		/// </summary>
+		static bool CanAddBSpline(BSplineShape spline)
+		{
+			// Order 1 would be degree 0, which is no curve.
+			if (spline.Order < 2 || spline.ControlPoints.Length == 0)
+			{
+				return false;
+			}
+			// An open spline needs as many control points as its order to form one span; order 4
+			// needs 4 points. A closed spline may reuse its first points, so it is not held to
+			// that.
+			return spline.Closed || spline.ControlPoints.Length >= spline.Order;
+		}
 		static bool AddBSplineToShape(BSplineShape spline, RT_PCB.IPCB_RegionShape2 shape)
         {
 			var pcbspline = PCB.IPCB_RegionShape2Helper.Add(shape, RT_PCB.TPCB_ShapeEdgeType.etBSpline) as RT_PCB.IPCB_ShapeEdge_BSpline;
@@ -163,13 +243,14 @@
 			// Default knots are set first so the edge decides the knot count. The spline's knots
 			// are then copied over as many slots as exist, and extra knots in the spline are
 			// ignored. When the edge has more slots, the rest repeat the last knot: with 8 slots
-			// and 6 knots, slots 6 and 7 get Knots[5].
+			// and 6 knots, slots 6 and 7 get Knots[5]. A spline without any knots has no last knot
+			// to repeat, so every slot keeps its default.
 			pcbspline.SetDefaultKnots();
 			int cnt = pcbspline.GetState_KnotCount();
 			for (int i = 0; i < cnt; i++)
 			{
 				if (i < spline.Knots.Length) pcbspline.SetState_Knot(i, spline.Knots[i]);
-				else pcbspline.SetState_Knot(i, spline.Knots.Last());
+				else if (spline.Knots.Length > 0) pcbspline.SetState_Knot(i, spline.Knots.Last());
 			}
 			return true;
         }
@@ -180,6 +261,14 @@
         {
 			return new PCB.CoordPoint() { X = p.X, Y = p.Y };
         }
+		/// <summary>
+		/// Compares X and Y only, because points that differ just in Z become the same PCB point in
+		/// MakeCoordPoint.
+		/// </summary>
+		static bool SamePoint(BoardPoint a, BoardPoint b)
+		{
+			return a.X == b.X && a.Y == b.Y;
+		}
         /// <summary>
         /// Shapes pass through unchanged; no preprocessing is done for this platform.
         /// </summary>
